When a communication step fails its checks, calling code cannot tell why. A missing program file, a return code judged as a failure and a run that leaves no receive file to process all end in the same yes-or-no answer plus a message. The last case also overwrites the return code with 7, which looks exactly like a program that returned 7 itself. Let a step report which of these causes stopped it, and forget the cause when it is prepared or checked for another run. Messages, return codes and saved settings must stay as they are.

The two checks on a communication step each end in a boolean. Before the run, a missing file at programPath puts message 20201600 and answers true. After the run, a non-zero answer from FaultAction.CheckValue puts 20201650, and a CountProcessing result of zero or less puts 20201652. The boolean says that something went wrong; what went wrong exists only as a message handed to StaticData.

The return code does not fill that gap. In the receive-file case the check assigns 7 to ReturnCode, and the comment there says this is deliberate, so that callers see it as the step's result. Nothing reserves 7 for that purpose, though. A program can exit with 7 on its own account, and if the fault action judges that a failure, the step ends with the same number for a quite different reason.

Two inputs make this concrete. Suppose the program returns 0, the fault action accepts it, and CountProcessing then gives 0: today ReturnCode becomes 7, 20201652 is put, and the check answers true. Now suppose the program returns 7 and CheckValue answers non-zero: ReturnCode is 7, 20201650 is put, and the check answers true. Code holding the step sees identical state. With the new property, the first reads NoReceiveFile and the second reads ReturnCodeRejected, while the number, the message and the boolean are the same as before.

I could remove the clash by choosing a different number for the receive-file case, but the 7 is an established result and something further along probably depends on it. Parsing the message codes back out of StaticData would tie callers to message numbering and to whatever else has been put there. A small enumeration on the step itself is the direct answer, because the step is where the decision is made and where the caller already reads the return code.

The enumeration has three causes, one for each place where these checks put an error, plus None. None comes first, so it is the default value and a freshly built step reports it without any work in the constructor. I word its description carefully: it means that no cause has been recorded, not that the step has succeeded. A step that has not run yet also reads None.

Recording the cause and putting the message belong together, since a later check that does one and forgets the other would bring the ambiguity back. So I want one protected method, putFailure, that takes the cause, the message code and the message values, stores the cause and passes the rest to StaticData.PutError unchanged. The property's setter is private, which leaves that method as the only way for a subclass to record a cause. All three existing error sites go through it with the codes and value arrays they use now.

Subclasses are the reason for making the method protected rather than private. Zgn calls the pre-run check and reaches the post-run check only on the else path, so it should get the causes without any change, provided it uses the inherited checks. Jxc overrides the post-run check. If that override does not go through the base version, a failure found there leaves None until it adopts putFailure. That still has to be checked, and it is a follow-up in Jxc rather than something to force from the base class.

The cause must not leak from one run into the next. ApplicationSequence calls Preexecute on the steps it handles, so clearing there means a prepared step starts clean. I also clear at the top of the pre-run check, because a step whose program was missing last time and is present now should not keep saying ProgramNotFound merely because nobody prepared it again. With both, a second pass over the same object that finds the file reads None up to the point where the post-run check has its say.

I leave the post-run check without a clear of its own. If a subclass carries on after a failed pre-run check, the earlier cause survives a clean post-run check, which is the more useful answer, since a program that could not be found is the root of whatever follows. If the post-run check fails as well, its own cause replaces the earlier one, in line with the most recent message.

Saved settings need some care, because these classes are described to XmlSerializer by attributes. The cause is a fact about one run, not a setting, so the property carries XmlIgnore and never reaches a stored file. It has no binding attributes either, as no control displays it. Old files load as they do now, and new ones gain no element.

The comment beside the assignment of 7 is still true, but it now leaves out the helpful half, namely that the cause is what separates this 7 from one the program returned. I extend it so that the next reader does not try to solve the clash by changing the number. The number itself stays where it is, assigned before the message is put, so the order of visible effects in that branch is also the same.

A test can derive a small class from Com that exposes the checks and give it a parent chain, because the messages read Parent.Parent.Name. It should pin ProgramNotFound for a path that does not exist, then None after the path is corrected and the pre-run check is repeated without Preexecute. It should pin ReturnCodeRejected against NoReceiveFile with ReturnCode equal to 7 in both, as that pair is the whole point. Last, it should confirm that Preexecute returns the cause to None and that serializing a failed step writes no FailureType element.

@@ -15,6 +15,33 @@
 namespace Privano.Neo.Afp.DataAccess.ClassesV1
 {
 	/// <summary>
+	/// Causes that the checks of a communication step can record for a failure.
+	/// </summary>
+	public enum ComFailureTypes
+	{
+		/// <summary>
+		/// No cause is recorded. This is also the value of a step that has not run yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The program to run does not exist at the configured path.
+		/// </summary>
+		ProgramNotFound,
+
+		/// <summary>
+		/// The fault action judged the return code of the program as a failure.
+		/// </summary>
+		ReturnCodeRejected,
+
+		/// <summary>
+		/// The return code was accepted, but outside normal execution no receive file to process
+		/// was found after the run.
+		/// </summary>
+		NoReceiveFile
+	}	// ComFailureTypes
+
+	/// <summary>
 	/// NeoAmpé§åì∞åjé⁄ÇÃêeÉNÉâÉX
 	/// </summary>
 	[XmlInclude(typeof(Jxc))]
@@ -303,6 +330,14 @@
 		public ReceiveInformationDa ReceiveInformationAccessor { get; set; }
 
 		public DataSet ReceiveInformation { get; set; }
+
+		/// <summary>
+		/// Cause of the last failed check. It tells a return code 7 set for a missing receive file
+		/// from a 7 that the program returned itself. Preexecute and the pre-run check set it back
+		/// to None; only putFailure records a cause. It describes one run and is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public ComFailureTypes FailureType { get; private set; }
 		#endregion	// Properties
 
 		#region Methods
@@ -314,18 +349,35 @@
 		{
 			Logging.DebugBegan();
 			bool returnValue = false;
+			// A cause left by an earlier run must not survive into this one.
+			this.FailureType = ComFailureTypes.None;
+
 			// The name is fully qualified because the class's own File property would hide
 			// System.IO.File.
 			if (!System.IO.File.Exists(this.programPath))
 			{
 				// 20201600:Ç`ÇmÇeçsó†âÒÇµÇ≈ÇÕÅ@ÇmÇeçsì‡ÇÃÉpÉåÅ[É^Ç™ïsê≥Ç≈Ç∑ÅB $(1) $(2) $(3) $(4)
-				StaticData.PutError("20201600", new string[] { this.Parent.Parent.Name, this.ApplicationType, this.Name, this.programPath });
+				this.putFailure(ComFailureTypes.ProgramNotFound, "20201600", new string[] { this.Parent.Parent.Name, this.ApplicationType, this.Name, this.programPath });
 				returnValue = true;
 			}	// if
 			return returnValue;
 		}	// hasErrorBeforeExecution()
 
 		/// <summary>
+		/// Records the cause of a failed check and puts its error message, so that the two always
+		/// go together. Subclasses that override a check should report their failures through this
+		/// method as well; otherwise FailureType does not show them.
+		/// </summary>
+		/// <param name="failureType">Cause to record</param>
+		/// <param name="messageCode">Code of the error message</param>
+		/// <param name="values">Values for the placeholders of the message</param>
+		protected void putFailure(ComFailureTypes failureType, string messageCode, string[] values)
+		{
+			this.FailureType = failureType;
+			StaticData.PutError(messageCode, values);
+		}	// putFailure()
+
+		/// <summary>
 		/// Ç`ÇmÇeé¿çs å„ÇÃÉrÉWÉlÉXÉGÉâÅ[åüèÿ
 		/// </summary>
 		/// <returns>ÉGÉâÅ[ó†ï™bool</returns>
@@ -338,7 +390,7 @@
 			if (this.FaultAction.CheckValue(this.ReturnCode) != 0)
 			{
 				// 20201650:îºìTã @(1)  $(2) $(3) $(4) $(5)
-				StaticData.PutError("20201650", new string[] { this.Parent.Parent.Name, this.Name, this.User, this.File, this.ReturnCode.ToString() });
+				this.putFailure(ComFailureTypes.ReturnCodeRejected, "20201650", new string[] { this.Parent.Parent.Name, this.Name, this.User, this.File, this.ReturnCode.ToString() });
 				returnValue = true;
 			}	// if
 			else
@@ -350,10 +402,11 @@
 					if (this.ReceiveInformationAccessor.CountProcessing(this.ReceiveInformation, StaticData.Files) <= 0)
 					{
 						// Return code 7 is set here, so callers see it as the step's result.
+						// FailureType tells it from a 7 that the program returned itself.
 						this.ReturnCode = 7;
 
 						// 20201652:îºìTã @(1)  $(2) $(3) $(4) $(5) $(6) $(7) $(8) $(9) $(10) $(11) $(12)
-						StaticData.PutError("20201652", new string[] { this.Parent.Parent.Name, this.Name, this.User, this.File });
+						this.putFailure(ComFailureTypes.NoReceiveFile, "20201652", new string[] { this.Parent.Parent.Name, this.Name, this.User, this.File });
 						returnValue = true;
 					}	// if
 				}	// if
@@ -429,6 +482,8 @@
 		{
 			this.ReceiveInformationAccessor = ri;
 			this.ReceiveInformation = ds;
+			// A prepared step starts without the cause of an earlier failure.
+			this.FailureType = ComFailureTypes.None;
 		}	// Preexecute(*)
 
 		/// <summary>
